ChangeTab repeats the same panel setup for each of its four stats, so a change to how a tab is drawn has to be made four times. Each copy also looks up a colour that nothing uses. The lock notice's start and end poses are spelled out in several places, and a debug message is printed whenever it appears. Destroying the panel mid-notice leaves the notice's animation running. Tab setup should live in one place, the notice should stop with the panel, and the leftovers should go. Tabs, lock rules and notice timing must look the same.

ChangeTab is really three jobs in one method: it stops a notice left over from an earlier draw, fills in the panel for the active stat, and puts the Power tab into its locked state when a jump-gated cap is reached. The middle job is the bulky one. Each branch of the switch sets levelBG.sprite, fetches a hex colour, sets the description, sets upgradeButton.myColor, calls Init, sets myStat and calls SetPrice, always in that order.

Only three things differ between those copies: the background sprite, the description key and the button colour. The stat given to upgradeButtonScript.myStat is always the stat of the branch itself. With four hand-kept copies, a new step in drawing a tab can reach three stats and miss the fourth, and nothing in the code would point out the omission.

The hex lookups are dead weight. colorStr0 to colorStr3 are assigned from ColorSystem.Instance.GetHex, and nothing in the branches reads them; the button gets its colour from ButtonColor. I drop the lookups instead of carrying them into the shared setup. The one assumption is that GetHex is a plain lookup with no side effect that something else depends on. The name strongly suggests so, but it is worth a quick check.

The second problem is the end of the panel's life. OnDestroy takes ChangeTab off both events and does nothing about the notice. The coroutine goes away with the component, but the tweens it started are separate objects held in warningTweenPosition and warningTweenScale, and only ChangeTab cancels them. The position tween reports through ChangeWarningPos, which writes to lockWarningRect, so a tween that outlives the panel ends up writing to a rect that has probably been destroyed along with it.

The timing makes that easy to reach. ShowWarning waits 0.1 s, slides the notice in, waits another 0.25 s, and then queues the slide out with delays of 3 s and 3.1 s. Suppose the panel is destroyed one second after the lock appears. At present the outgoing position tween is already queued, and roughly 3.35 s after the lock it begins calling ChangeWarningPos on a component that is gone, which in Unity most likely means a MissingReferenceException. With the new OnDestroy, both held tweens are cancelled at the one-second mark, so the slide out never starts.

To get there I gather the whole stop sequence into StopWarning: cancel the scale tween, cancel the position tween, stop the coroutine, each behind its existing null check. ChangeTab calls it first and OnDestroy calls it last. Today the tweens are cancelled at the top of ChangeTab and the coroutine is stopped further down, after the title is set and the notice is hidden. Bringing them together changes nothing on screen, because all of it happens within one synchronous call and the coroutine cannot advance in between.

I deliberately leave hiding the notice out of StopWarning. lockWarning.SetActive(false) and lockSprite.enabled = false belong to redrawing the panel, and ChangeTab keeps them. If OnDestroy also ran them, it could touch a lockWarning object that has already been destroyed in the same teardown, replacing one late access with another. Cancelling tweens and stopping a coroutine needs neither object.

For the panel itself I add DrawPanel, which takes the stat, the background, the description key and the button colour. It performs the steps in the present order, which matters: myColor has to be set before Init, and myStat before SetPrice, since those calls probably read the values just assigned. The switch stays, with one call per branch, so each tab still reads as a line of its own and a stat with no case still gets no panel setup.

I considered a table or serialized list of tab styles in place of the switch. It would move the sprites out of public fields such as powerLevelBG and jumpLevelBG, which are probably assigned in the inspector, and those references would have to be assigned again in the scene. Two of the branches also do something extra, so a table would still need special cases beside it. A method with four parameters removes the repetition without touching any field that a scene may hold.

Take the Jump tab. The present branch sets jumpLevelBG, looks up "orange" and discards it, sets the text for "Get extra jumps", colours the button ButtonColor.Orange, and assigns GrindStat.Jump before pricing. The new branch calls DrawPanel with GrindStat.Jump, jumpLevelBG, "Get extra jumps" and ButtonColor.Orange, and every visible result is the same. On the Multiplier tab the multiplier text is still written after the shared setup, so at level 5 with 0.25 per level it goes on reading 2.0 instead of the raw level.

The lock condition stays exactly as it is, in the Power branch beside the levels it compares. If levelToLockPower were 10, power 10 at jump 1 would lock today and would lock afterwards, while power 9 at jump 1 would not lock in either case. Only the response to a reached cap moves, into LockPower. It has to run after DrawPanel, because Init comes before SetPressable(false) today and may well make the button pressable again.

Inside LockPower I set the starting pose before starting the coroutine instead of just after it. At present the order works because StartCoroutine returns at the first 0.1 s wait, and a comment is needed to explain that. Posing first gives the same picture and no longer depends on where the coroutine happens to yield. The print of "SHOW!>" goes at the same time, since it only tells the console that the branch ran; anyone watching for that text will stop seeing it.

The poses get names because both ShowWarning and LockPower use them. The position (-100, -52) is now written three times and the scale (1, 0) twice, and if one of them drifted the notice would jump as its tween began. I keep them as Vector2 values, so the calls that receive them get the same type and the same numbers as before. The delays and durations stay inline in ShowWarning, where each one is used and where the summary above already explains them.

A test should first pin that each of the four stats yields its own background, description, button colour and myStat, and that a locked Power tab ends with the button not pressable and lockSprite enabled. It should then lock the Power tab, let about a second pass, destroy the panel, and run beyond 3.5 s to confirm that nothing throws. Destroying the panel within the first 0.1 s of its first lock is worth a case too, because both tween handles are still null then and the null checks have to cover it. A last case should switch away from a locked Power tab mid-notice and confirm that the notice stays hidden, as it does today.

@@ -30,12 +30,17 @@
     public Sprite offlineLevelBG;
     public LevelIcon levelIcon;
     /// <summary>
-    /// These hold the latest warning tweens so that ChangeTab can cancel them part-way through the
+    /// These hold the latest warning tweens so that StopWarning can cancel them part-way through the
     /// animation.
     /// </summary>
     private TweenBase warningTweenPosition;
     private TweenBase warningTweenScale;
     private Coroutine showWarningRoutine;
+    // The two poses of the lock warning. It is hidden by flattening it to a vertical scale of 0.
+    private static readonly Vector2 warningHiddenPos = new Vector2(-100, -52);
+    private static readonly Vector2 warningShownPos = new Vector2(-100, 7);
+    private static readonly Vector2 warningHiddenScale = new Vector2(1f, 0f);
+    private static readonly Vector2 warningShownScale = new Vector2(1f, 1f);
 
     void Start()
     {
@@ -61,17 +66,18 @@
     IEnumerator ShowWarning()
     {
         yield return new WaitForSeconds(0.1f);
-        warningTweenPosition = Tween.Value(new Vector2(-100, -52), new Vector2(-100, 7), ChangeWarningPos, 0.2f, 0f, Tween.EaseOut);
-        warningTweenScale = Tween.LocalScale(lockWarning.transform, new Vector2(1f, 1f), 0.2f, 0f, Tween.EaseOut);
+        warningTweenPosition = Tween.Value(warningHiddenPos, warningShownPos, ChangeWarningPos, 0.2f, 0f, Tween.EaseOut);
+        warningTweenScale = Tween.LocalScale(lockWarning.transform, warningShownScale, 0.2f, 0f, Tween.EaseOut);
         yield return new WaitForSeconds(0.25f);
-        warningTweenPosition = Tween.Value(new Vector2(-100, 7), new Vector2(-100, -52), ChangeWarningPos, 0.2f, 3f, Tween.EaseIn);
-        warningTweenScale = Tween.LocalScale(lockWarning.transform, new Vector2(1f, 0f), 0.2f, 3.1f, Tween.EaseIn);
+        warningTweenPosition = Tween.Value(warningShownPos, warningHiddenPos, ChangeWarningPos, 0.2f, 3f, Tween.EaseIn);
+        warningTweenScale = Tween.LocalScale(lockWarning.transform, warningHiddenScale, 0.2f, 3.1f, Tween.EaseIn);
     }
 
-    public void ChangeTab()
+    /// <summary>
+    /// Stops the warning animation wherever it is. It does not hide the warning.
+    /// </summary>
+    void StopWarning()
     {
-        // Cancelling first stops a warning left over from an earlier Power tab from still moving
-        // or collapsing after the switch.
         if (warningTweenScale != null)
         {
             warningTweenScale.Cancel();
@@ -80,6 +86,18 @@
         {
             warningTweenPosition.Cancel();
         }
+
+        if (showWarningRoutine != null)
+        {
+            StopCoroutine(showWarningRoutine);
+        }
+    }
+
+    public void ChangeTab()
+    {
+        // Stopping first keeps a warning left over from an earlier Power tab from still moving
+        // or collapsing after the switch.
+        StopWarning();
 
         string statString = GameVars.activeTab.ToString();
         int grindStatLevel = InventoryManager.instance.GetGrindStat(GameVars.activeTab);
@@ -90,21 +108,11 @@
         // branch.
         lockWarning.SetActive(false);
         lockSprite.enabled = false;
-        if (showWarningRoutine != null)
-        {
-            StopCoroutine(showWarningRoutine);
-        }
 
         switch (GameVars.activeTab)
         {
             case GrindStat.Power:
-                levelBG.sprite = powerLevelBG;
-                string colorStr0 = ColorSystem.Instance.GetHex("pink");
-                descriptionText.text = LanguageManager.instance.Get("Upgrade bat power");
-                upgradeButton.myColor = ButtonColor.Pink;
-                upgradeButton.Init();
-                upgradeButtonScript.myStat = GrindStat.Power;
-                upgradeButtonScript.SetPrice();
+                DrawPanel(GrindStat.Power, powerLevelBG, "Upgrade bat power", ButtonColor.Pink);
                 int powerLevel = InventoryManager.instance.GetGrindStat(GrindStat.Power);
                 int jumpLevel = InventoryManager.instance.GetGrindStat(GrindStat.Jump);
                 // Power is capped by jump level. At jump 1 the cap is levelToLockPower, and at
@@ -112,59 +120,64 @@
                 if ((powerLevel >= GameSettings.instance.levelToLockPower && jumpLevel == 1) ||
                     (powerLevel >= GameSettings.instance.levelToLockPower2 && jumpLevel == 2))
                 {
-                    lockWarning.SetActive(true);
-                    showWarningRoutine = StartCoroutine(ShowWarning());
-                    // StartCoroutine runs only up to its first 0.1 s wait. So this start pose,
-                    // with scale y 0 (invisible), is in place before the first tween moves it.
-                    lockWarningRect.anchoredPosition = new Vector2(-100, -52);
-                    lockWarning.transform.localScale = new Vector2(1f, 0f);
-                    lockSprite.enabled = true;
-                    upgradeButton.SetPressable(false);
-                    upgradeButtonScript.Animate(false);
-                    levelIcon.Animate(false);
-                    print("SHOW!>");
+                    LockPower();
                 }
                 break;
             case GrindStat.Multiplier:
-                levelBG.sprite = multiplierLevelBG;
-                string colorStr1 = ColorSystem.Instance.GetHex("yellow");
-                descriptionText.text = LanguageManager.instance.Get("Earn coins quicker");
-                upgradeButton.myColor = ButtonColor.Yellow;
-                upgradeButton.Init();
-                upgradeButtonScript.myStat = GrindStat.Multiplier;
-                upgradeButtonScript.SetPrice();
+                DrawPanel(GrindStat.Multiplier, multiplierLevelBG, "Earn coins quicker", ButtonColor.Yellow);
                 // Shows the coin multiplier, 1 + (level - 1) × coinMultiplierPerLevel, instead of
                 // the level. Level 1 always reads 1.0, and level 5 at 0.25 per level reads 2.0.
                 levelText.text =
                     (1f + (grindStatLevel - 1f) * GameSettings.instance.coinMultiplierPerLevel).ToString("#0.0");
                 break;
             case GrindStat.Jump:
-                levelBG.sprite = jumpLevelBG;
-                string colorStr2 = ColorSystem.Instance.GetHex("orange");
-                descriptionText.text = LanguageManager.instance.Get("Get extra jumps");
-                upgradeButton.myColor = ButtonColor.Orange;
-                upgradeButton.Init();
-                upgradeButtonScript.myStat = GrindStat.Jump;
-                upgradeButtonScript.SetPrice();
+                DrawPanel(GrindStat.Jump, jumpLevelBG, "Get extra jumps", ButtonColor.Orange);
                 break;
             case GrindStat.Offline:
-                levelBG.sprite = offlineLevelBG;
-                string colorStr3 = ColorSystem.Instance.GetHex("blue");
-                descriptionText.text = LanguageManager.instance.Get("Offline earnings are worth more");
-                upgradeButton.myColor = ButtonColor.Blue;
-                upgradeButton.Init();
-                upgradeButtonScript.myStat = GrindStat.Offline;
-                upgradeButtonScript.SetPrice();
+                DrawPanel(GrindStat.Offline, offlineLevelBG, "Offline earnings are worth more", ButtonColor.Blue);
                 break;
         }
     }
 
     /// <summary>
-    /// The same handler was added for both events, so it is removed from both.
+    /// Fills in the parts that every tab has: background, description, button colour and price.
+    /// </summary>
+    void DrawPanel(GrindStat _stat, Sprite _background, string _descriptionKey, ButtonColor _color)
+    {
+        levelBG.sprite = _background;
+        descriptionText.text = LanguageManager.instance.Get(_descriptionKey);
+        // The colour is set before Init and the stat before SetPrice.
+        upgradeButton.myColor = _color;
+        upgradeButton.Init();
+        upgradeButtonScript.myStat = _stat;
+        upgradeButtonScript.SetPrice();
+    }
+
+    /// <summary>
+    /// Blocks the upgrade button and plays the lock warning. Call it after DrawPanel, which sets
+    /// the button up again.
+    /// </summary>
+    void LockPower()
+    {
+        lockWarning.SetActive(true);
+        // The warning starts out hidden, in the pose that the first tween moves it from.
+        lockWarningRect.anchoredPosition = warningHiddenPos;
+        lockWarning.transform.localScale = warningHiddenScale;
+        showWarningRoutine = StartCoroutine(ShowWarning());
+        lockSprite.enabled = true;
+        upgradeButton.SetPressable(false);
+        upgradeButtonScript.Animate(false);
+        levelIcon.Animate(false);
+    }
+
+    /// <summary>
+    /// The same handler was added for both events, so it is removed from both. The warning is
+    /// stopped as well, so that no tween goes on writing to it after the panel is gone.
     /// </summary>
     void OnDestroy()
     {
         EventManager.StopListening("LevelChanged", ChangeTab);
         EventManager.StopListening("ChangeTab", ChangeTab);
+        StopWarning();
     }
 }
